Creating a workspace from a workdesk under a name that is already taken only ends in a duplicate-name failure, so repeated creation forces callers to hunt for a free name. Let a caller ask for the next free numbered name instead. Without that request, taken names must still be refused.

CreateWorkspaceFromWorkdesk takes the name exactly as given. It rejects a null workdesk and a null or empty name, then goes on to the license and duplicate-name checks that the inherited path also uses. A name already in use therefore ends in an exception. That is right when the name matters, but awkward when someone derives several workspaces from one workdesk and only wants a recognisable base name.

I want this to be opt-in, through a trailing optional parameter, useNextFreeName, that defaults to false. Variant.cs calls this method with four arguments, so that call keeps compiling and still has its duplicates refused. Softening the duplicate check itself is the other obvious route, but the check is shared with plain creation, which would then quietly change too. So I pick the free name first and let the checks run on the result. The search asks the project through WorkspaceExists, and a second rule about what counts as taken never arises.

Suppose the project already holds "Panel" and "Panel_2". Today a request for "Panel" fails as a duplicate, and it still does when the option is left off. With the option on, the search tries "Panel", then "Panel_2", and settles on "Panel_3". If "Panel" is free, it is used unchanged. The number is always appended to the name the caller passed, so asking for "Panel_2" when that is taken gives "Panel_2_2"; I prefer that to guessing whether a trailing number belongs to the name. I choose an underscore because it is probably safe if the name also ends up in a file name.

The search has to come after the argument validation, so an empty name is still rejected rather than turned into "_2". The caller learns the final name from the returned workspace. Tests should pin down the refusal without the option, the untouched free name, the first gap in the numbering being taken, and the rejection of an empty name with the option on.

@@ -27,12 +27,18 @@
         /// <param name="name">The name.</param>
         /// <param name="variant">The variant.</param>
         /// <param name="templatePath">The template path.</param>
-        internal Workspace CreateWorkspaceFromWorkdesk(Workdesk workdesk, string name, FlexVariant variant, string templatePath = null)
+        /// <param name="useNextFreeName">If true, a number is appended to a name that is already taken.</param>
+        internal Workspace CreateWorkspaceFromWorkdesk(Workdesk workdesk, string name, FlexVariant variant, string templatePath = null, bool useNextFreeName = false)
         {
             // A null workdesk or a null or empty name is rejected before any project state is
             // read.
             Validations.ValidateNonNullArguments(() => new object[] { workdesk });
             Validations.ValidateNonNullOrEmptyArguments(() => new string[] { name });
+
+            if (useNextFreeName)
+            {
+                name = GetNextFreeName(name, variant);
+            }
 
             // Runs the same license and duplicate-name checks as the inherited path, so those
             // exceptions come before the read-only and closed-workdesk ones.
@@ -97,5 +103,17 @@
         {
             return "hxwst";
         }
+
+        // Returns the name itself if it is free, otherwise the first free one of name_2, name_3, ...
+        private static string GetNextFreeName(string name, FlexVariant variant)
+        {
+            string candidate = name;
+            for (int number = 2; variant.Project.WorkspaceExists(candidate); number++)
+            {
+                candidate = name + "_" + number;
+            }
+
+            return candidate;
+        }
     }
 }
